XMP packets are only recognised when the packet element directly follows its begin marker. If preserved whitespace, a comment or another application's processing instruction sits between them, the real packet is missed, and the node in between can be wrapped as a packet instead. Documents loaded with whitespace preserved are the obvious victims, but a single comment is enough. The search should find the element that a begin marker announces despite such nodes, and should never treat anything except an element as a marked packet. Documents whose packets directly follow their markers must load exactly as today.

The search for packets lives in FromNode and FromNodeCore, and both rest on one test: a node is a packet when its PreviousSibling is a processing instruction with the expected target and content. That test looks one node back and never asks what kind of node it is accepting. It works when the packet element touches the marker, and it goes wrong in two ways at once when anything stands between them.

The first failure is a miss. If a line break is kept as a node between the marker and the element, the element's PreviousSibling is that whitespace and not the marker. The element is then treated as an ordinary container, and its children are searched for further markers. Unless a marker happens to be nested inside, nothing below it matches, so the metadata it holds never reaches packages.

The second failure is worse, because the whitespace node itself passes the test. Its PreviousSibling is the marker, so FromNodeCore calls new XmpPacket on the whitespace and adds the result. Whether that constructor throws or builds something empty still has to be checked, but neither outcome is useful. In the XmlDocument constructor an exception would reach the caller, while the stream loader catches it.

Take a document with a begin marker, a line break, an element x and an end marker, loaded with PreserveWhitespace set to true. Today the marker is skipped, the line break goes to FromNodeCore and is handed to XmpPacket, and x is then rejected because the line break precedes it. If the constructor accepts the line break, the result is one packet around whitespace and none around x. Under the new search, the marker sets markerPending, the line break is passed over, and x becomes the only packet.

Whitespace is not the only trigger. XmlDocument keeps comments even when it drops insignificant whitespace, so a root element containing a begin marker, a comment and then x fails in an ordinary load too. The child loop hands the comment to XmpPacket and only looks inside x. Whitespace under xml:space="preserve" also survives a default load, as SignificantWhitespace. Both cases should give exactly one packet, built from x.

The smallest repair would keep the two methods and walk PreviousSibling backwards over skippable nodes. I prefer not to do that. The marker test is already written twice, once for the node and once for its children, and each copy would need the same walk and the same node type check. Walking back from every node also repeats work, because PreviousSibling on a linked node is normally found by scanning from the parent's first child.

A forward scan fits the problem better. FromNode goes through the children of one parent in order and keeps a single flag, markerPending, which says that a begin marker has been seen and its element has not. The first element reached while the flag is set is the packet. Since the same loop serves the document and every element below it, FromNodeCore is no longer needed, and FromNode takes an XmlNode so that it can call itself. Passing an XmlDocument still compiles, because XmlDocument derives from XmlNode.

Instructions need some care. One with the marker target sets the flag according to the same content check as before, so a begin marker switches it on and an instruction with that target but other content, which is what the end marker should be, switches it off. An instruction with a different target belongs to some other application and leaves the flag alone. Today such an instruction hides the packet, and inside an element it is even passed to XmpPacket, because the child loop does not skip instructions the way the top level does.

The empty pair shows that difference. Consider a root element that contains only a begin marker immediately followed by an end marker. The child loop currently sees that the end marker's PreviousSibling is the begin marker and tries to build a packet from the end marker. With the flag, the end marker clears the pending state and no packet is added. This is intended: a pair with no element between its markers carries no metadata.

Whitespace, significant whitespace and comments are the only nodes that the new helper lets through without touching the flag. Real text clears it, since a marker followed by character data does not announce an element in any sensible way. Today that text would be given to XmpPacket. The flag is also local to each call, so a marker at the end of one element cannot reach out and claim an element in its parent.

The stream loader is affected indirectly. It falls back to the root element when packages is empty after the search, and a false packet can currently prevent that. After the change, a stream whose marker leads to no element reaches the fallback, so the root element is tried. I think that is the right result, but the comment there speaks only of XML with no marker instruction and must be widened. The comment in the XmlDocument constructor should also say that preserved whitespace does not matter.

For input where each packet element directly follows its marker, the results stay the same. Packets are added in document order, the subtree of a matched packet is not searched, and unmatched elements are still entered recursively. The target and content lookups are the same ones, so no new marker format is accepted. Callers that load clean packets therefore get the same list and the same indexes.

Indexes matter here, because the metadata writer loops over packets up to GetNodeCount, and another caller saves packet 0 directly. A false packet in front of the real data would shift those positions or put an empty entry first. That is why I want the element check as well as the tolerance for intervening nodes. Skipping whitespace alone would fix the commonest miss and still let text or an end marker into the list.

Tests should load the marker, line break and element document with PreserveWhitespace on and off, and expect a node count of 1 and the element's properties in both cases. Further cases should put a comment and an unrelated instruction between the marker and the element, both at the top level and inside a wrapper. An empty pair followed by a complete packet in one wrapper should give exactly one packet. Finally, two adjacent packets in a wrapper should still give a count of 2 in their original order.

@@ -47,8 +47,8 @@
     public XmpMetadata(XmlDocument xml)
     {
         // With no resolver, later loads into this document cannot fetch external resources such as
-        // DTDs or entities. If the document holds no marked packet, packages stays empty and
-        // GetCurrentNode returns null.
+        // DTDs or entities. A document loaded with PreserveWhitespace is searched just the same.
+        // If it holds no marked packet, packages stays empty and GetCurrentNode returns null.
         xml.XmlResolver = null;
         FromNode(xml);
     }
@@ -158,8 +158,9 @@
             {
                 xDoc.Load(sr);
                 FromNode(xDoc);
-                // Fallback for XML with no marker instruction. An XmlDocument has at most one root
-                // element, so this tries at most that element.
+                // Fallback for XML with no marker instruction, or with none that leads to an
+                // element. An XmlDocument has at most one root element, so this tries at most that
+                // element.
                 if (packages.Count == 0)
                 {
                     // if no XmpPackage are in the XmpMetadata
@@ -371,66 +372,62 @@
 
     #region Xml Methods
 
-    private void FromNode(XmlDocument xNode)
-    {
-        foreach (XmlNode node in xNode.ChildNodes)
-        {
-            // Top-level instructions are the markers, not packets. The element after one is
-            // matched through its PreviousSibling in FromNodeCore.
+    /// <summary>
+    /// Recursive method that adds every marked packet below a node, in document order.
+    /// </summary>
+    /// <param name="parent">The document or element whose children are searched.</param>
+    private void FromNode(XmlNode parent)
+    {
+        // True after a begin marker, until its packet is found or another node breaks the pair.
+        bool markerPending = false;
+
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            var instruction = node as XmlProcessingInstruction;
+            if (instruction != null && instruction.Target == StringTable5.Lookup(-844226548))
+            {
+                // A marker without the expected content, such as the end marker, resets the state.
+                markerPending = MathHelper.Contains(instruction.OuterXml, StringTable5.Lookup(-844226530));
+            }
+
+            // Instructions are never packets. One with another target leaves markerPending alone.
             if (node.NodeType == XmlNodeType.ProcessingInstruction)
             {
                 continue;
             }
 
-            FromNodeCore(node);
-        }
-    }
-
-    /// <summary>
-    /// Recursive method using to find all the metadata of Xmp.
-    /// </summary>
-    private void FromNodeCore(XmlNode node)
-    {
-        // A node counts as a packet only when its immediately preceding sibling is the marker
-        // instruction with the expected target and content. Any node in between, such as preserved
-        // whitespace or a comment, hides the packet.
-        var piNode = node.PreviousSibling;
-        if (piNode != null &&
-            piNode is XmlProcessingInstruction &&
-            ((XmlProcessingInstruction)piNode).Target == StringTable5.Lookup(-844226548) &&
-            MathHelper.Contains(piNode.OuterXml, StringTable5.Lookup(-844226530)))
-        {
-            IXmpContainer xPackage = new XmpPacket(node);
-            packages.Add(xPackage);
-            // The subtree of a matched packet is not searched, so nested packets are not added
-            // separately.
-            return;
-        }
-
-        // Children are tested the same way. Matched children are added without descending, and
-        // unmatched ones are searched recursively.
-        foreach (XmlNode childNode in node.ChildNodes)
-        {
-            var piChildNode = childNode.PreviousSibling;
-            if (piChildNode != null &&
-                piChildNode is XmlProcessingInstruction &&
-                ((XmlProcessingInstruction)piChildNode).Target == StringTable5.Lookup(-844226548) &&
-                MathHelper.Contains(piChildNode.OuterXml, StringTable5.Lookup(-844226530)))
-            {
-                IXmpContainer xPackage = new XmpPacket(childNode);
+            if (CanPrecedePacket(node))
+            {
+                continue;
+            }
+
+            if (markerPending && node.NodeType == XmlNodeType.Element)
+            {
+                IXmpContainer xPackage = new XmpPacket(node);
                 packages.Add(xPackage);
-            }
-            else
-            {
-                // no valid xmp here...so may have child nodes
-                // to look for
-                if (childNode.HasChildNodes == true)
-                {
-                    // call recursive and look for for more xmp packets
-                    FromNodeCore(childNode);
-                }
-            }
-        }
+                markerPending = false;
+                // The subtree of a matched packet is not searched, so nested packets are not added
+                // separately.
+                continue;
+            }
+
+            // Not a packet, so a pending marker is dropped and the children are searched.
+            markerPending = false;
+            if (node.HasChildNodes)
+            {
+                FromNode(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a node carries no content and may stand between a begin marker and its packet.
+    /// </summary>
+    private static bool CanPrecedePacket(XmlNode node)
+    {
+        return node.NodeType == XmlNodeType.Whitespace ||
+               node.NodeType == XmlNodeType.SignificantWhitespace ||
+               node.NodeType == XmlNodeType.Comment;
     }
 
     // Saving methods
